Settings can only reach the app at start-up through the one JSON settings file, so changing a single key or endpoint for one machine or container means writing or editing a whole file. Let an environment variable named SYLEFEN_ plus the setting's name, such as SYLEFEN_CosmosDbKey, supply that setting, with or without a file. It should win over the file, while GetSecrets answers still win over both. Blank variables should count as unset.

When the class initializes, the static constructor checks whether the settings file exists and, if so, parses it and hands the result to Apply. That is the only source of values at that point. The class summary already describes one environment variable, SYLEFEN_SETTINGS, but it only says where the file is. Someone who wants a different database key on one host has to supply a full alternative file, and with no file at all every property the constructor could have filled stays unset until GetSecrets answers, a call that itself probably needs a base address and a key.

The natural extension is a second pass right after the file, reading one variable per property. I keep the property's own name after the SYLEFEN_ prefix, because the file and the GetSecrets answer both use those names, so there is nothing new to learn and no mapping table to maintain. Upper-casing the names would look more conventional, but it would be a second spelling of each setting. The cost is that the case matters on systems with case-sensitive variables, and the summary should say so. Walking the public static properties means a setting added later gets its variable for free. I collect the values found into a JObject and pass that to Apply, so the environment goes through the same assignment as the file.

The order matters. Running the pass after the file gives the environment precedence over it, and running it inside the constructor means any later GetSecrets answer is still applied on top, as the summary promises. It also has to sit outside the File.Exists block, otherwise a host configured purely by variables would get nothing. Doing it during initialization helps one consumer in particular: AzureFunctions copies Secrets.DeleteFunctionKey into a static field, so a value has to be in place by the first access to be picked up there.

Take a file that sets CosmosDbKey to file-key on a host where SYLEFEN_CosmosDbKey is env-key. Today the property starts as file-key; with the new pass it starts as env-key. If there is no file, today it starts as null, and afterwards it is env-key too. If the variable holds only spaces, it is skipped and file-key stays, so a blank entry in a deployment template cannot wipe out a good value. SYLEFEN_SETTINGS keeps its meaning, since no property is called SETTINGS.

The comment on WaitForSecretsToBeReady credits only the file or an earlier answer with making the document store settings known, so it has to mention the environment as well. Tests should pin down the precedence between file and variable, the case without a file, the blank variable, and a GetSecrets answer overriding a variable. Because all of this happens once per process, each case probably needs its own process with the variables set before the class is touched.

@@ -12,7 +12,10 @@
     /// Settings the app is not built with: the document store, the commerce back end and the
     /// function keys. Each property is read from the JSON settings file under its own name when the
     /// class initializes (path in SYLEFEN_SETTINGS, else appsettings.json in the current folder),
-    /// and the GetSecrets function answers with the same names; its values win.
+    /// then from the environment variable named SYLEFEN_ plus that name, for example
+    /// SYLEFEN_CosmosDbKey, which wins over the file (the case of the name matters where the system
+    /// tells variables apart by case). The GetSecrets function answers with the same names; its
+    /// values win over both.
     /// </summary>
     public static class Secrets
     {
@@ -84,6 +87,25 @@
             {
                 Apply(JObject.Parse(File.ReadAllText(path)));
             }
+            ApplyEnvironment();
+        }
+
+        /// <summary>
+        /// Sets each property whose SYLEFEN_ environment variable holds a value; blank variables
+        /// count as unset and leave the property as it is.
+        /// </summary>
+        static void ApplyEnvironment()
+        {
+            var values = new JObject();
+            foreach (var property in typeof(Secrets).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = Environment.GetEnvironmentVariable("SYLEFEN_" + property.Name);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values[property.Name] = value;
+                }
+            }
+            Apply(values);
         }
 
         /// <summary>
@@ -99,9 +121,9 @@
         }
 
         /// <summary>
-        /// Completes when the document store settings are known: at once when the settings file or
-        /// an earlier answer gave them, otherwise after a GetSecrets call (the one running, or a new
-        /// one).
+        /// Completes when the document store settings are known: at once when the settings file, the
+        /// environment or an earlier answer gave them, otherwise after a GetSecrets call (the one
+        /// running, or a new one).
         /// </summary>
         public static Task WaitForSecretsToBeReady()
         {
